The changeover only acts on a change in output validity when the next display value happens to arrive. If the changeover's output stops being valid while the on function is selected, the combined function keeps following it with no trustworthy changeover behind it. The selection should match the latest validity and the latest LED value at all times, whichever of the two arrives last.

ChangeoverControl receives two kinds of input, but only one of them moves the switch. Display checks lastPrepareData and calls adaptor.ChangeoverValueChanged, while Prepare only traces an unexpected DisplayAs and stores its argument. The rule that invalid output means the off function is therefore enforced only when a value comes in. A changeover that has lost its output is probably the one least likely to send another value, so the rule can go unapplied exactly when it matters.

Take a valid prepare followed by an LED value other than Off: the on function is selected. Now a prepare arrives with OutputNotValid. Under the present lines nothing is called and the on function stays selected until some later Display. With the new lines Prepare itself passes false and the off function is selected at once. The opposite order suffers too. If an LED value other than Off arrives before any prepare data, Display passes false, and a valid prepare afterwards changes nothing today. With the new lines that prepare passes true.

The smallest remedy would be to pass false from Prepare when the output is not valid and do nothing else. I reject it because it introduces a new fault: if output goes invalid and then valid again with no fresh display value, the switch would be stranded on the off function, where today it stays on. So the control has to remember the choice made by the latest LED value, including one received while output is not valid, and both Display and Prepare have to end in the same decision. I keep the choice as a nullable bool, since "no LED value yet" is different from Off: a valid prepare with nothing remembered should leave the selection alone, as it does now.

The handling of a wrongly typed value needs care. Today it is traced only while output is valid, and then the selection is untouched; while output is not valid it selects the off function without a trace. I keep both outcomes, and such a value never overwrites the remembered choice, because it carries no LED status. A prepare whose DisplayAs is not LedValue is still traced and still used. Prepare will now repeat the current choice to the adaptor even when nothing has changed. Display already does that for every LED value, so repeated calls are probably harmless, but SetActiveFunction is worth checking for this.

A test should pin the sequences rather than single calls: valid, on, not valid gives off with no further Display; a following valid prepare gives on again; an Off value received while output is not valid keeps the off function after validity returns; an on value ahead of the first prepare takes effect once a valid prepare arrives; and a valid prepare with no LED value yet makes no selection.

@@ -29,6 +29,8 @@
 		private class ChangeoverControl : AssignerControl {
 			private readonly TwoToOneSwitch adaptor;
 			private PrepareEventArgs lastPrepareData;
+			// Choice made by the latest LED value, valid output or not. Null until one arrives.
+			private bool? lastUseOnFunction;
 
 			public ChangeoverControl(string name, AssignerRegularity regularity, int regular, int index, TwoToOneSwitch adaptor)
 				: base(name, regularity, regular, index) {
@@ -36,17 +38,13 @@
 			}
 
 			public override void Display(ValueEventArgs e) {
-				// For example, if the last prepare data said OutputNotValid, any display value,
-				// whatever its type, selects the off function.
-				if (lastPrepareData != null && lastPrepareData.OutputValid == OutputValidity.OutputValid) {
-					if (!(e is LedValueEventArgs ledValueEventArgs)) {
-						s_trace.TraceEvent(TraceEventType.Error, 0, "TwoToOneSwitchChangeoverControl Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(), typeof(LedValueEventArgs));
-					} else {
-						adaptor.ChangeoverValueChanged(ledValueEventArgs.LedStatus != LedStatus.Off);
-					}
-				} else {
-					adaptor.ChangeoverValueChanged(false);
+				if (e is LedValueEventArgs ledValueEventArgs) {
+					lastUseOnFunction = ledValueEventArgs.LedStatus != LedStatus.Off;
+				} else if (IsChangeoverOutputValid()) {
+					s_trace.TraceEvent(TraceEventType.Error, 0, "TwoToOneSwitchChangeoverControl Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(), typeof(LedValueEventArgs));
+					return;
 				}
+				ApplyChangeover();
 			}
 			public override void Prepare(PrepareEventArgs e) {
 				// A DisplayAs other than LedValue is traced, but the data is still stored and
@@ -55,6 +53,21 @@
 					s_trace.TraceEvent(TraceEventType.Error, 0, "TwoToOneSwitchChangeoverControl received Prepare with DisplayAs {0}", e.DisplayAs);
 				}
 				lastPrepareData = e;
+				// Validity may have changed with no display value to follow.
+				ApplyChangeover();
+			}
+
+			private bool IsChangeoverOutputValid() {
+				return lastPrepareData != null && lastPrepareData.OutputValid == OutputValidity.OutputValid;
+			}
+			private void ApplyChangeover() {
+				// For example, if the last prepare data said OutputNotValid, the off function is
+				// selected whatever the latest display value was.
+				if (!IsChangeoverOutputValid()) {
+					adaptor.ChangeoverValueChanged(false);
+				} else if (lastUseOnFunction.HasValue) {
+					adaptor.ChangeoverValueChanged(lastUseOnFunction.Value);
+				}
 			}
 		}
 
